When several usages of one structural constant share a UId, a single repair run can leave the block inconsistent. If the usages need different access kinds, the usage that keeps the UId can end up with the wrong one. If the shared UId has no cross-reference location, the duplicate is missed and a check passes.

One repair run should leave every usage of a constant with its own UId and a matching location. A check should fail on any duplicate UId, located or not. A missing location alone must still not fail a check. Duplicates may be logged before location findings.

CheckRepairUsages does two jobs in one loop over constant.Usages. It compares each usage with the ident's cross-reference location for that usage's UId, and it collects the usages in usagesByUId so that a second loop can find UIds that occur more than once. The order of these jobs is the cause of the problem: locations are compared, and in repair mode changed, while several usages may still point at the same location.

The first failure appears when two usages share a UId but need different access kinds. GetAccessKind returns STRUCTURE_CONSTANT_REF_VALUE_USE_LOC for a bitOffset of 20 and STRUCTURE_CONSTANT_VALUE_USE_LOC otherwise. Both usages are compared with the same location, so at least one comparison must fail, and in repair mode the location is overwritten to suit whichever usage was compared last.

Take two usages with UId 7, where the first needs the plain value kind, the second needs the reference value kind, and the location for 7 holds the plain value kind. Under the present lines the first comparison succeeds and the second one changes the location to the reference value kind. Only then does AssignNewUIds run, and it starts at index 1, so the first usage keeps UId 7. That usage now owns a location with the wrong kind, and the repair itself put it there. The next check would fail on a block that has just been repaired.

The second failure is in the branch for missing locations. When the UId of the returned location differs from the UId of the usage, the loop logs this, adds a location in repair mode, and continues before the usage reaches usagesByUId. If two usages share UId 7 and the ident has no location for 7, check mode logs two missing locations, leaves the dictionary empty and never sets Result to false. A real duplicate passes as consistent.

Repair mode handles the same input no better. The first usage adds a location for UId 7 and is skipped. The second usage then presumably finds that new location and enters the dictionary alone. Its group has a count of 1, which the second loop ignores, so both usages still carry UId 7 when the run ends. It takes another repair run to notice them.

Both failures go away if duplicates are settled before any location is compared. I want three steps: group all usages of the constant by UId, deal with groups that hold more than one usage, and then walk constant.Usages again to compare each usage with its location. In repair mode every usage has its own UId by the third step, so correcting a location for one usage can no longer spoil it for another usage of the same constant.

A smaller fix would be to move the grouping above the missing-location branch. That would catch the duplicates without a location, but the access kinds would still be compared while the location is shared, so the first failure would stay. I also considered comparing only the first usage of each group in the existing loop. That protects the kept UId, but it leaves the replaced usages with whatever kind their new location received, and it drops access kind messages that check mode logs today. Running the full comparison after the replacement covers all usages with the same code.

For the first example, the second usage now receives a fresh UId, say 31, while the location for 7 is still untouched. AddAdditionalXRefLocation is told about 7 and 31, and it probably gives 31 a location based on the one for 7. The following loop finds that 7 already has the plain value kind and leaves it alone. If the location for 31 carries the plain value kind, CheckRepairAccessKind corrects it to the reference value kind. Both usages end up right after one run.

For the second example, check mode now finds a group of two for UId 7, logs the duplicate and sets Result to false. The two missing locations are still logged as before. In repair mode the second usage moves to 31, and the loop then adds one location for 7 and one for 31, each with the access kind derived from its own usage.

That case also affects AssignNewUIds. Until now a usage reached it only after a location for its UId had been found, so AddAdditionalXRefLocation always had an existing location to work from. Once usages without a location are grouped too, the old UId may have none, and I do not want to depend on how the ident manager handles that. I therefore pass the ident in and make the call only when GetXRefLocation returns a location with the old UId. Otherwise the later loop creates the location, which it already has to do for any usage that lacks one.

One assumption still has to be checked: AssignNewUIds registers its own ident manager, and the ident passed in comes from the manager registered by the caller. I expect the ident to show the additional location immediately. If it does not, the loop treats the new UId as having no location, logs it and adds one with the derived access kind. What needs confirming is that this would not leave two locations for the same UId.

The list is enumerated twice, and the order matters there as well. AssignNewUIds removes usages from constant.Usages and adds new ones, so the groups have to be complete before it runs, and the comparison has to read the list afterwards. The dictionary no longer needs to come from CheckRepair, because only the duplicate step uses it. It is still built once per constant, so two different constants that use the same UId are not reported, just as today. Usages of an invalid ident are also still checked, because that test comes after the usage check.

The visible differences should stay small. A missing location alone is still logged without changing Result, with the same arguments as now. The first usage of a group still keeps its UId, and the storage root is still marked dirty only when UIds were replaced. Within one constant, the duplicate message now comes before the messages about its locations. In repair mode, access kind messages can refer to the newly assigned UId, since the comparison happens after the replacement.

Tests should cover two usages with the same UId and different access kinds, in both list orders, and assert that after one repair each usage has its own UId with the correct kind and that a following check returns true. Another pair of tests should use a shared UId without a location: the check must return false, and one repair must produce two UIds with a location each. A single usage without a location must still pass the check, so that the stricter duplicate rule does not spread to that case.

@@ -6,7 +6,8 @@
  * repair mode it is corrected in place instead. CheckRepair stores the declaration, manager, mode
  * and result in properties that all helpers read, so the helpers only work after CheckRepair has
  * set them. Member paths affected by repaired values are collected during the scan and updated in
- * one pass at the end.
+ * one pass at the end. Duplicate usage UIds are handled before the cross-reference locations, so in
+ * repair mode each location is compared with, and corrected for, a single usage of the constant.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,7 @@
                         m_Logger.LogMissingIdent("structural constant " + constant.Display, constant.RefId);
                         continue;
                     }
-                    // One per constant, so the duplicate check in CheckRepairUsages compares only
-                    // the UIds of this constant's usages.
-                    var usagesByUId = new Dictionary<int, IList<StructuralConstant.Usage>>();
-                    CheckRepairUsages(constant, ident, usagesByUId);
+                    CheckRepairUsages(constant, ident);
                     // Usages are checked even for an invalid ident, but value and local member
                     // comparison need a valid one.
                     if (IdentUtility.IsInvalid(ident))
@@ -252,40 +250,40 @@
                    valueOfConstantString.Equals(ident.GetInitInfo());
         }
 
-        private void CheckRepairUsages(IStructuralConstant constant, IIdent ident, Dictionary<int, IList<StructuralConstant.Usage>> usagesByUId)
+        private void CheckRepairUsages(IStructuralConstant constant, IIdent ident)
+        {
+            // Duplicates must be handled first. Otherwise usages sharing a UId would also share a
+            // location, and correcting it for one usage could make it wrong for another.
+            CheckRepairDuplicateUIds(constant, ident);
+            // Assigning new UIds replaces entries in the usage list, so it is read again here.
+            foreach (var usage in constant.Usages)
+            {
+                CheckRepairXRefLocation(constant, ident, usage);
+            }
+        }
+
+        private static Dictionary<int, IList<StructuralConstant.Usage>> GroupUsagesByUId(IStructuralConstant constant)
+        {
+            // Only the usages of this constant are compared with each other. Usages without a
+            // cross-reference location are included, because their UIds can be duplicated as well.
+            var usagesByUId = new Dictionary<int, IList<StructuralConstant.Usage>>();
+            foreach (var usage in constant.Usages)
+            {
+                if (!usagesByUId.TryGetValue(usage.UId, out var usagesWithSameUId))
+                {
+                    usagesWithSameUId = new List<StructuralConstant.Usage>();
+                    usagesByUId.Add(usage.UId, usagesWithSameUId);
+                }
+                usagesWithSameUId.Add(usage);
+            }
+            return usagesByUId;
+        }
+
+        private void CheckRepairDuplicateUIds(IStructuralConstant constant, IIdent ident)
         {
             var memberPathChanged = false;
-            foreach (var usage in constant.Usages)
-            {
-                var location = ident.GetXRefLocation(usage.UId);
-                // A location with a different UId means the ident has no location for this usage.
-                // It is logged and, in repair mode, re-added with an access kind derived from the
-                // path, and it never affects Result. Such usages are left out of the duplicate
-                // grouping below.
-                if (location.UId != usage.UId)
-                {
-                    m_Logger.LogMissingXRefLocation("structural constant", constant.RefId, usage.UId, usage.Path, true);
-                    if (Repair)
-                    {
-                        var newLocation = new CrossRefLocation(GetAccessKind(usage), 0, string.Empty, 0, 0, usage.UId, false);
-                        ident.AddLocation(newLocation);
-                    }
-                    continue;
-                }
-                CheckRepairAccessKind(usage, ident, location);
-                // Usages are grouped by UId, so any group with more than one entry holds
-                // duplicates.
-                if (usagesByUId.ContainsKey(usage.UId))
-                {
-                    usagesByUId[usage.UId].Add(usage);
-                }
-                else
-                {
-                    usagesByUId.Add(usage.UId, new List<StructuralConstant.Usage> { usage });
-                }
-            }
-
-            foreach (var usages in usagesByUId)
+            // Any group with more than one entry holds duplicates.
+            foreach (var usages in GroupUsagesByUId(constant))
             {
                 var usagesWithSameUId = usages.Value;
                 if (usagesWithSameUId.Count <= 1)
@@ -296,7 +294,7 @@
                 if (Repair)
                 {
                     memberPathChanged = true;
-                    AssignNewUIds(constant, usagesWithSameUId);
+                    AssignNewUIds(constant, ident, usagesWithSameUId);
                 }
                 else
                 {
@@ -310,6 +308,25 @@
             }
         }
 
+        private void CheckRepairXRefLocation(IStructuralConstant constant, IIdent ident, StructuralConstant.Usage usage)
+        {
+            var location = ident.GetXRefLocation(usage.UId);
+            if (location.UId == usage.UId)
+            {
+                CheckRepairAccessKind(usage, ident, location);
+                return;
+            }
+            // A location with a different UId means the ident has no location for this usage. It is
+            // logged and, in repair mode, re-added with an access kind derived from the path, and
+            // it never affects Result.
+            m_Logger.LogMissingXRefLocation("structural constant", constant.RefId, usage.UId, usage.Path, true);
+            if (Repair)
+            {
+                var newLocation = new CrossRefLocation(GetAccessKind(usage), 0, string.Empty, 0, 0, usage.UId, false);
+                ident.AddLocation(newLocation);
+            }
+        }
+
         private void CheckRepairAccessKind(StructuralConstant.Usage usage, IIdent ident, CrossRefLocation location)
         {
             var accessKind = GetAccessKind(usage);
@@ -321,7 +338,8 @@
             if (Repair)
             {
                 // The existing location is updated with the access kind derived from the usage
-                // path.
+                // path. No other usage of the constant shares it, because duplicate UIds have
+                // already been replaced.
                 location.AccessKind = accessKind;
                 ident.UpdateLocation(location);
             }
@@ -346,13 +364,12 @@
             return bitOffset != 20 ? CrossRefAccessKind.STRUCTURE_CONSTANT_VALUE_USE_LOC : CrossRefAccessKind.STRUCTURE_CONSTANT_REF_VALUE_USE_LOC;
         }
 
-        private void AssignNewUIds(IStructuralConstant constant, IList<StructuralConstant.Usage> usagesToReplace)
+        private void AssignNewUIds(IStructuralConstant constant, IIdent ident, IList<StructuralConstant.Usage> usagesToReplace)
         {
             using (var mgr = Declaration.RegisterIdentManager())
             {
                 // Starting at index 1 lets the first usage keep its UId, while each later one is
-                // removed and re-added under a freshly acquired UId. The old and new UIds are also
-                // passed to the ident manager for cross-referencing.
+                // removed and re-added under a freshly acquired UId.
                 for (var i = 1; i < usagesToReplace.Count; i++)
                 {
                     var usage = usagesToReplace[i];
@@ -365,7 +382,12 @@
                         throw new BlockInterfaceException($"{Declaration}: Got the same UId, check used UIds and HighestIdentUId");
                     }
                     constant.AddUsage(usage.Path, uid);
-                    mgr.AddAdditionalXRefLocation(constant.RefId, usage.UId, uid);
+                    // The old and new UIds are passed to the ident manager only if the old UId has a
+                    // location. Otherwise CheckRepairXRefLocation adds the missing one afterwards.
+                    if (ident.GetXRefLocation(usage.UId).UId == usage.UId)
+                    {
+                        mgr.AddAdditionalXRefLocation(constant.RefId, usage.UId, uid);
+                    }
                 }
             }
         }
